When CheckHidExist finds a matching device, it repeats the whole end-of-scan cleanup inline before returning early: closing the device handle and destroying the info set. Any later change to that cleanup has to be made twice. A match should end the scan and share the single cleanup path, with the same true/false result.

Inside the match branch of CheckHidExist, the `if (detected)` block closes `hDevice` and destroys `hInfoSet`, each guarded against zero and then reset to zero, before it returns true. The code after the do-while does the same two guarded releases and then returns false. The comment above the match branch explains the copy: the early return never reaches the cleanup after the loop. So the method carries two copies of its teardown, and they must be kept in step by hand. QueryDevicePath already reaches its single cleanup only by leaving the loop.

I want a match to leave the loop instead of returning from inside it. A `break` inside a do-while skips the `while (bRes)` test and goes straight to the code after the loop. That code closes the still-open `hDevice` and destroys `hInfoSet`. The method then needs to know how the loop ended, so I add a `bFound` flag. It starts false, the match branch sets it to true just before the `break`, and the final statement returns it. I considered reusing `bRes` for this, but `bRes` is already true on any successful enumeration step, so it cannot tell a match apart from a normal step. Moving the teardown into a helper would also work, but it would add a member just to hide two statements that the loop structure can share for free.

The observable result does not change. For (vid, pid, 0, 0), suppose the interface at index 2 matches. Today the inline block closes its handle, destroys the set and returns true. With the flag, the loop breaks with `hDevice` still open, the post-loop block closes it and destroys the set, and the method returns true. If nothing matches, enumeration ends with `bRes` false, `bFound` is still false, and the result is false as before. No other path sets the flag. The `continue` on an invalid handle and the close of non-matching handles are untouched.

Two comments become false and must be rewritten: the one about the early return, and "Reached only when enumeration ran out without a match." A test should check that CheckHidExist still returns true for a present device, false for an absent vid/pid, and that repeated calls do not leak handles.

@@ -508,6 +508,7 @@
             IntPtr hDevice;
             HidCaps Capabilities = new HidCaps();
             HIDD_ATTRIBUTES deviceAttributes = new HIDD_ATTRIBUTES();
+            bool bFound = false;
 
             int iIndex = 0;
 
@@ -561,22 +562,12 @@
                                 }
                             }
 
-                            // Both handles are released before the early return, because the
-                            // cleanup after the loop is not reached from here.
+                            // A match leaves the loop; the cleanup after the loop then closes
+                            // the open device handle and releases the info set.
                             if (detected) // Detected 
                             {
-                                if (hDevice != IntPtr.Zero)
-                                {
-                                    CloseHandle(hDevice);
-                                    hDevice = IntPtr.Zero;
-                                }
-
-                                if (hInfoSet != IntPtr.Zero)
-                                {
-                                    SetupDiDestroyDeviceInfoList(hInfoSet);
-                                    hInfoSet = IntPtr.Zero;
-                                }
-                                return true;
+                                bFound = true;
+                                break;
                             }
                             
                         }
@@ -606,8 +597,8 @@
             }
 
 
-            // Reached only when enumeration ran out without a match.
-            return false;
+            // True when the scan stopped at a match, false when enumeration ran out without one.
+            return bFound;
         }
     }
 }
